The task collection of a recording server only understands the task types built into it. When the management server reports a task of any other type, creating its object fails with the "Unknown TaskType of task" error, and code that has a task class for that type has no way to supply it. Let callers declare, once per process, how tasks of an additional type are created. Matching stays exact and case-sensitive, built-in types keep their present classes, and declaring the same additional type twice is an error. Types nobody has declared must still fail as they do now.

GetVmoObjectInstance decides the class of each task from the TaskType string on its TaskObjectKey. The mapping is a closed switch: "Edge.StorageRetrieval" becomes a RequestEdgeStorageTask, for instance, and a string with no case drops out of the switch and reaches the throw of InternalVmoException. The comment above the switch says as much: a new kind of task needs its own case here. So the only way to support another type is to change this class, even when the caller already has a suitable AsyncTaskBase subclass.

That matters because the strings come from the management server and not from this client. RecordingServer creates one of these collections for itself and offers it as ServerTasks, so callers never construct the collection and have no moment at which to hand it extra knowledge. The base class presumably calls GetVmoObjectInstance for each entry it loads, in which case one unfamiliar task probably spoils the listing for the whole server, though that would have to be checked there.

I want a registration point that is static and shared by all collections. An extra constructor argument would fit the shape of the class, but the constructor is internal and RecordingServer calls it with only itself, so the option would stop there. Deriving from the collection fails for the same reason. A static RegisterTaskType, taking the type string and an AsyncTaskFactory delegate, can be called at startup and needs nothing from RecordingServer. The delegate receives the collection, the key and the state, which are exactly the three arguments the built-in task constructors get.

I also consider turning the whole switch into a table and letting registration add to it. That would be more uniform, but it rewrites every working mapping and makes it possible to replace a built-in class by accident. Keeping the switch and consulting the registered factories only in a default branch means the listed types never depend on what has been registered. The price is that registering a factory for a built-in string has no effect, so the summary on the method says so.

Take a key whose TaskType is "Database.Verify". Today no case matches and the caller gets "Unknown TaskType of task: Database.Verify". With a factory registered under that string, the default branch finds it, calls it and returns the task it builds. Without a registration the lookup yields null, the branch breaks and the same exception with the same text follows. A key with "Edge.StorageRetrieval" gives a RequestEdgeStorageTask in both versions, whatever is registered.

The null TaskType needs care. A switch on a null string simply matches no case, so today such a key ends in InternalVmoException with nothing after the colon. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would swap one exception for another, so FindFactory checks for null first. A factory that returns null is treated as declining the task and leads to the unknown-type error, which is clearer than passing a null object to the base class. A key that is not a TaskObjectKey never enters the block, so its path is untouched.

Registration may happen on one thread while a collection loads on another, so both the add and the lookup lock the dictionary. The factory itself runs outside the lock, since it is foreign code and might take its time or register something else. Dictionary.Add already rejects a duplicate or null type string, which suits me: two components quietly competing for one type would be hard to trace. A null factory is refused at registration, not discovered later during a load. The default string comparer is ordinal, so "database.verify" does not match a registration for "Database.Verify", in line with the switch.

Tests should pin down that a registered type yields the factory's object and that the factory receives the collection, key and state unchanged. They should also cover an unregistered type and a null type, both still raising InternalVmoException, a factory returning null, a second registration of the same string failing, and a built-in type ignoring a registration. Registrations last for the life of the process, so each test needs its own type string. The two comments that describe the switch as the only source of classes, along with the header, have to mention registered factories too.

@@ -2,15 +2,22 @@
  * Lists the asynchronous tasks of one recording server and turns each entry into the task class
  * matching its type. GetDataContractObjects asks the management server proxy for the tasks of the
  * parent recording server. GetVmoObjectInstance maps each TaskObjectKey's TaskType string to a
- * concrete AsyncTaskBase subclass.
+ * concrete AsyncTaskBase subclass. Types without a built-in class can be added with
+ * RegisterTaskType.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Management.Client.Proxy;
 
 namespace VideoOS.Management.Client
 {
     public class RecordingServerTaskCollection : SimpleVmoObjectCollectionBase<AsyncTaskBase>
     {
+        public delegate AsyncTaskBase AsyncTaskFactory(RecordingServerTaskCollection collection, ObjectKeyBase key, VmoObjectState state);
+
+        // Shared by all collections; lock the dictionary itself around every access.
+        private static readonly Dictionary<string, AsyncTaskFactory> _registeredFactories = new Dictionary<string, AsyncTaskFactory>();
+
         public RecordingServer Parent
         {
             // Null when the collection was built under anything other than a RecordingServer.
@@ -19,14 +26,45 @@
         
         internal RecordingServerTaskCollection(VmoObject parentInstance) : base(parentInstance) {}
 
+        /// <summary>
+        /// Registers how tasks of an additional type are created, for all recording servers.
+        /// The type is matched exactly and can be registered only once. Built-in types keep their
+        /// own classes, so a factory registered for one of them is never called.
+        /// </summary>
+        public static void RegisterTaskType(string taskType, AsyncTaskFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (_registeredFactories)
+            {
+                _registeredFactories.Add(taskType, factory);
+            }
+        }
+
+        private static AsyncTaskFactory FindFactory(string taskType)
+        {
+            AsyncTaskFactory factory = null;
+            if (taskType != null)
+            {
+                lock (_registeredFactories)
+                {
+                    _registeredFactories.TryGetValue(taskType, out factory);
+                }
+            }
+            return factory;
+        }
+
         protected override VmoObject GetVmoObjectInstance(ObjectKeyBase key, VmoObjectState state)
         {
             var taskKey = key as TaskObjectKey;
             if (taskKey != null)
             {
                 // TaskType strings are matched exactly and case-sensitively; for example, a key
-                // with TaskType 'Database.Archiving' becomes an ArchivingTask, and a new kind of
-                // task needs its own case here.
+                // with TaskType 'Database.Archiving' becomes an ArchivingTask. A new kind of task
+                // needs its own case here or a factory registered with RegisterTaskType.
                 switch (taskKey.TaskType)
                 {
                     case "Database.TruncateDeviceStorage":
@@ -53,11 +91,19 @@
                         return new UpgradeTo40MoveDevice(this, key, state);
                     case "Edge.StorageRetrieval":
                         return new RequestEdgeStorageTask(this, key, state);
+                    default:
+                        AsyncTaskFactory factory = FindFactory(taskKey.TaskType);
+                        AsyncTaskBase task = factory != null ? factory(this, key, state) : null;
+                        if (task != null)
+                        {
+                            return task;
+                        }
+                        break;
                 }
             }
 
-            // Reached for any TaskType not listed above; the message carries the unmatched type
-            // string.
+            // Reached for any TaskType neither listed above nor created by a registered factory;
+            // the message carries the unmatched type string.
             throw new InternalVmoException(String.Format("Unknown TaskType of task: {0}", taskKey.TaskType));
         }
 
